When the driver check fails during a Windows export and the user picks Retry in the offline dialog, the app only redirects to the driver selection step, so the check has to be started again by hand. Retry should repeat the check for the drivers already chosen, with a wait message saying it is a retry. Every other dialog result should still lead to package creation.

The error branch of the completion handler logs the exception, shows WinExportOfflineDialog and switches on the result. DialogResult.Retry calls UIRedirect with "backup_WinExportSelectDrivers", and anything else goes to "backup_CreatePackage". So Retry never retries anything: it navigates to a step where the user must press Next again. That target is presumably this same screen, and showing it probably starts a fresh device scan, which would also lose the ticks the user had set. For a brief connection drop that is a lot of repeated work.

Nothing has to be collected a second time. The Next handler stores CheckedDrivers in DataHolder.DriversForWindowsExport before it blocks the screen and starts the worker, and the worker takes its devices from there. Blocking and starting are therefore all a retry needs, so I move those two steps into a small method, StartDriverCheck, which both the Next handler and the Retry case call. Calling nextButton1_Click from the Retry case would be shorter, but it would read the check boxes again and pass a fake click. Looping inside the worker would not do either, since the user has to be asked between attempts.

The main thing to get right is calling RunWorkerAsync from within the completion handler of the same worker. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the call is allowed there and does not throw. Screen blocking stays paired as well: the header comment says that each MakeInactive is undone by MakeActive in the matching completion handler, and a retried run ends in that same handler. If the second attempt also fails, the dialog simply appears again, and the user leaves the cycle with any other result. The cost is that Retry no longer leads back to the selection step, which seems right for a button with that meaning.

Take a user who ticks three drivers and loses the connection. At present, Retry gives a redirect to "backup_WinExportSelectDrivers" and no request is sent. With the change, Retry blocks the screen with "Please Wait, Retrying Driver Check..." and starts the worker again, while DriversForWindowsExport still holds the same three. If the user closes the dialog instead, the result is Cancel, and both before and after the change that falls to the default case and redirects to "backup_CreatePackage". The first attempt keeps its text, "Please Wait, Checking Drivers...".

The header comment says the dialog result picks the redirect, which stops being true for Retry, so it needs new wording, as does the comment above the switch. A test should pin down that Retry starts a second check with the stored selection and makes no redirect of its own, that a second failure brings the dialog back, and that Cancel still goes to package creation.

@@ -4,7 +4,8 @@
  * checked drivers are stored in DataHolder, and a background worker sends an upgrade request for
  * their devices, with the target OS taken from DataHolder. The reply's device drivers are also
  * saved to DataHolder. On completion the screen is unblocked and the UI redirects to the next
- * step, or, after an error, shows an offline dialog whose result picks the redirect. Each
+ * step, or, after an error, shows an offline dialog. Retry there repeats the request for the
+ * stored drivers, and any other result redirects to package creation. Each
  * ScreenBlocker.MakeInactive here is undone by MakeActive in the matching completion handler.
  */
 using System;
@@ -140,7 +141,14 @@
             // save selected info to DataHolder
             DataHolder.DriversForWindowsExport = this.scanDriversControl.CheckedDrivers;
             
-            Helpers.ScreenBlocker.MakeInactive("Please Wait, Checking Drivers...");
+            this.StartDriverCheck("Please Wait, Checking Drivers...");
+        }
+
+        // Blocks the screen with the given text and starts the upgrade request. The worker reads
+        // the drivers from DataHolder, so a retry covers the same selection as the first attempt.
+        private void StartDriverCheck(string waitText)
+        {
+            Helpers.ScreenBlocker.MakeInactive(waitText);
             
             // send request to check for updated drivers
             this.backgroundWorker.RunWorkerAsync();
@@ -208,12 +216,14 @@
                 var ConnectFailedDialog = new WinExportOfflineDialog();
                 var res = ConnectFailedDialog.ShowDialog(this);
 
-                // Retry leads to one redirect target, and every other result, including closing
-                // the dialog, leads to the default one.
+                // Retry repeats the check without leaving this step, and every other result,
+                // including closing the dialog, leads to the default redirect.
                 switch (res)
 			    {
 			    case DialogResult.Retry:
-                    UIManager.Instance.UIRedirect("backup_WinExportSelectDrivers");
+                    // The worker is no longer busy once this handler runs, so it can be started
+                    // again here. Another failure brings the dialog back.
+                    this.StartDriverCheck("Please Wait, Retrying Driver Check...");
                     break;
                 default:
                     UIManager.Instance.UIRedirect("backup_CreatePackage");
